The code that builds an issue's description from a quick pick template and an email assembles the text back to front, so the source reads in the opposite order to what people see in the issue. That makes the layout easy to break when it is adjusted. Make the code read in the same order as its output, and leave the resulting text exactly as it is today in every case.

GenerateDescription starts from issue.Description and keeps reassigning the same variable, each time putting something in front of it. The template part goes on first, although it ends up in the middle, and the email subject goes on last, although it ends up at the top. To know what the finished description looks like, I have to run the concatenations in my head and reverse them. GenerateQuickPickDescriptionPrefix has a smaller form of the same awkwardness: the label sits between two quoted fragments joined with plus signs, so the heading is never seen whole.

I want each section to be a named value, with a single final expression that lists them top to bottom: subject, template, email body. A StringBuilder would also give forward order, but for at most three pieces it adds ceremony and hides the layout in a run of Append calls. Merely turning the present concatenations into interpolated strings would leave the real problem, the prepending, in place. Interpolation does suit the heading, where the whole markup then appears in one literal around issueLabel.

The case that needs care is a template with neither a subject nor a description. Today both conditions fail and issue.Description comes back as it is, which can be null, since the method returns string?. Joining two empty sections to a null body would give an empty string instead, and whatever receives the description could tell the two apart. So I return issue.Description early in that case. When at least one template text is present, a null body already contributes nothing to the concatenation, and it contributes nothing to the interpolated string either.

Take the label "Ticket", a template description "D", a non-empty template subject, the message subject "M" and the body "B". The present code first makes the heading for Ticket, then "D", _emailDescriptionPrefix and "B", and afterwards puts _messageSubjectPrefix, "M" and _messageSubjectSuffix before all of it. The new code forms the subject section and the template section separately and joins them with "B", giving the same characters in the same order. The heading is "<br /><b>Ticket Template Description:</b><br />" either way. With an empty template subject and the description "D", the subject section is empty and the text begins with the template heading, as it does now.

The issue label is still fetched only when the template has a description, because the await stays inside that branch; a template with just a subject causes no lookup. Signatures do not change, so nothing that calls these methods has to follow. Tests should pin the exact string for the four combinations of template subject and description being set or empty, a null body with neither set staying null, a null body with one of them set, and no label lookup when the template description is empty.

@@ -63,7 +63,7 @@
 	{
 		var issueLabel = await _parametersRepository.GetIssueLabel();
 
-		return "<br /><b>" + issueLabel + " Template Description:</b><br />";
+		return $"<br /><b>{issueLabel} Template Description:</b><br />";
 	}
 
 	private static NewIssue GenerateUpdatedIssue(
@@ -105,19 +105,25 @@
 	/// </summary>
 	private async Task<string?> GenerateDescription(NewIssue issue, QuickPick quickPick, string messageSubject)
 	{
-		var description = issue.Description;
-
-		if (!string.IsNullOrEmpty(quickPick.Description))
-		{
-			description = await GenerateQuickPickDescriptionPrefix() + quickPick.Description + _emailDescriptionPrefix + description;
-		}
-
-		if (!string.IsNullOrEmpty(quickPick.Subject))
-		{
-			description = _messageSubjectPrefix + messageSubject + _messageSubjectSuffix + description;
-		}
-
-		return description;
+		var hasTemplateSubject = !string.IsNullOrEmpty(quickPick.Subject);
+		var hasTemplateDescription = !string.IsNullOrEmpty(quickPick.Description);
+
+		// Without any template text the email body is returned as it is, even when it is null.
+		if (!hasTemplateSubject && !hasTemplateDescription)
+		{
+			return issue.Description;
+		}
+
+		var subjectSection = hasTemplateSubject
+			? $"{_messageSubjectPrefix}{messageSubject}{_messageSubjectSuffix}"
+			: string.Empty;
+
+		// The issue label is only read when there is a template description to put under it.
+		var templateSection = hasTemplateDescription
+			? $"{await GenerateQuickPickDescriptionPrefix()}{quickPick.Description}{_emailDescriptionPrefix}"
+			: string.Empty;
+
+		return $"{subjectSection}{templateSection}{issue.Description}";
 	}
 
 	private static string? GenerateSubject(NewIssue issue, QuickPick quickPick)
